HostInfoType accepts any Type today: null, a type unrelated to HostInfo, an abstract subclass, or one without a public parameterless constructor. Nothing complains until some later GetHostInfo call fails deep inside Activator, far from the faulty assignment. A bad T for GetHostInfo is also noticed only after an instance has already been built. A wrong type should be rejected at the moment it is assigned, with a message that says why, and the previous type should stay in place. A mismatched T should fail before anything is created, still with InvalidCastException, but with a message naming both types.

HostInfoType is a static auto-property that anyone can set, and the static constructor seeds it with typeof (HostInfo). GetHostInfo<T> then calls Activator.CreateInstance(HostInfoType) and casts the result to T. The doc comments already state the two rules this relies on: the type must be a HostInfo with a public parameterless constructor, and T must be HostInfoType or one of its bases. Nothing enforces either rule. The property setter takes whatever it is given, so the first sign of a mistake is an exception raised later from inside GetHostInfo, usually in code that had nothing to do with the assignment.

Take an example. After HostInfoType = typeof (string), the assignment succeeds. The next GetHostInfo<HostInfo>() asks Activator to build a string. String has no parameterless constructor, so this fails with a missing-member style error that never mentions HostInfoType. An abstract subclass, an open generic subclass, or a subclass whose only constructor takes arguments all fail the same way: late, and with a message about Activator rather than about the setting. Null is accepted too, and it only blows up once somebody calls GetHostInfo.

The cast side has a similar problem. With HostInfoType set to a subclass A and a call to GetHostInfo<B>() where B is a sibling subclass, Activator first builds an A, running its constructor and any side effects, and then the cast throws a bare InvalidCastException. That exception names both types, but it never mentions HostInfoType.

I want validation at the point of assignment. The property gets a private static backing field, s_hostInfoType. The setter throws ArgumentNullException for null. For any other bad value it throws ArgumentException with a specific reason, and it assigns the field only after all checks pass, so a rejected value leaves the previous type in place. The getter just returns the field. Callers read and write HostInfoType exactly as before, and every valid assignment behaves as it does today. The static constructor still assigns typeof (HostInfo) through the setter. HostInfo is concrete, non-generic and has a public parameterless constructor, so that seed passes the same checks and also shows that the base type meets its own rules.

The checks live in a private helper, GetHostInfoTypeError, which returns null for a usable type and a message otherwise. Because it returns a reason instead of a bool, the exception text can say exactly what is wrong. The checks run in this order: the type must be assignable to HostInfo, must not be abstract, must not contain unbound generic parameters, and Type.GetConstructor(Type.EmptyTypes) must find a constructor. GetConstructor with only a type array searches public instance constructors, which matches what Activator.CreateInstance(Type) needs, so the check and the actual creation agree. The assignability check comes first so that typeof (string) is reported as "does not derive from HostInfo" rather than as "has no parameterless constructor", which would be true but misleading. The messages format the Type object directly. That gives its full name and avoids FullName, which can be null for some generic types.

I considered checking lazily inside GetHostInfo and caching a flag, since that needs no backing field. It would still report the error far from its cause, which is the whole complaint. I also considered changing the setter to a generic method constrained to new(), but that breaks every caller that assigns the property and cannot cover types known only at runtime. A validating setter keeps the public shape unchanged.

For GetHostInfo<T>, the method reads HostInfoType once into a local. It checks typeof (T).IsAssignableFrom on that local before creating anything, then passes the same local to Activator. Reading once also means a concurrent reassignment cannot slip between the check and the creation, since the property is static and shared. On a mismatch it still throws InvalidCastException, the type the doc comment promises, but the message now names the configured type and T. In the A/B example, no A is constructed any more, and the message reads like "HostInfoType is A, which cannot be returned as B." GetHostInfo<HostInfo>() can never hit this path, because every accepted HostInfoType is assignable to HostInfo.

Some behaviour stays as it is. If a valid subclass's own constructor throws, Activator still wraps that exception the way it does today. Unwrapping it would be a separate decision, and I am leaving it alone. ReadFrom, WriteTo and the field layout are untouched, so the wire format does not change. Callers probably use only the base HostInfo with object initializers, for example new HostInfo { Port = port } and new HostInfo { HostName = "chat", Port = port }. Those do not go through HostInfoType at all and keep working unchanged.

The setter's doc comment must change, because it currently says an unsuitable type makes Activator.CreateInstance fail. After this work that stops being true: an unsuitable type can no longer be stored. The comment will describe the checks and the exceptions instead. The file header also says a subclass "can be swapped in by assigning that property once", so it gains a sentence saying the assignment is checked and a rejected value leaves the old type in place. The GetHostInfo<T> comment changes to say the mismatch is detected before any instance is built.

Tests should cover each rejection. Assigning null should throw ArgumentNullException. Assigning typeof (string), an abstract HostInfo subclass, and a subclass with only a parameterised constructor should each throw ArgumentException. After each failure, HostInfoType should still equal its prior value. A concrete subclass with a public parameterless constructor should be accepted, and GetHostInfo<HostInfo>() should then return an instance of that subclass. GetHostInfo with a sibling T should throw InvalidCastException and should not run the subclass constructor, which a counter in a test subclass can show.

Since HostInfoType is process-wide state, every such test must restore typeof (HostInfo) in a finally block. Otherwise it leaks into the serialization and connection tests that build plain HostInfo instances.

@@ -2,8 +2,9 @@
  * Describes a host by name, id string, player count and limit, address and port, and serializes it
  * field by field through BinaryReader and BinaryWriter. GetHostInfo creates an instance of
  * whatever type HostInfoType holds, so a subclass with extra fields can be swapped in by assigning
- * that property once. Subclass overrides of ReadFrom and WriteTo must keep the base order on both
- * sides.
+ * that property once. The assignment is checked on the spot: a type that could not be created is
+ * rejected with an exception and the previously assigned type stays in place. Subclass overrides of
+ * ReadFrom and WriteTo must keep the base order on both sides.
  */
 using System;
 using System.IO;
@@ -14,11 +15,31 @@
 {
     public class HostInfo : IBinaryData
     {
+        private static Type s_hostInfoType;
+
         /// <summary>
-        /// Static and shared. It must name a HostInfo type with a public parameterless constructor,
-        /// or Activator.CreateInstance fails.
+        /// Static and shared. It must name a non-abstract HostInfo type without unbound generic
+        /// parameters and with a public parameterless constructor. Any other value is rejected on
+        /// assignment: null with ArgumentNullException, everything else with ArgumentException whose
+        /// message says why. A rejected value leaves the previous type in place.
         /// </summary>
-        public static Type HostInfoType { get; set; }
+        public static Type HostInfoType
+        {
+            get { return s_hostInfoType; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "HostInfoType cannot be null.");
+                }
+                var error = GetHostInfoTypeError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, "value");
+                }
+                s_hostInfoType = value;
+            }
+        }
 
         static HostInfo()
         {
@@ -38,13 +59,46 @@
         }
 
         /// <summary>
-        /// T must be HostInfoType or one of its base types, or the cast throws
-        /// InvalidCastException; GetHostInfo&lt;HostInfo&gt;() works for any HostInfoType.
+        /// T must be HostInfoType or one of its base types; otherwise InvalidCastException is thrown
+        /// before any instance is created, with a message naming both types.
+        /// GetHostInfo&lt;HostInfo&gt;() works for any HostInfoType.
         /// </summary>
         public static T GetHostInfo<T>()
             where T : HostInfo
         {
-            return (T) Activator.CreateInstance(HostInfoType);
+            // Read the shared setting once so the check and the creation see the same type.
+            var type = HostInfoType;
+            if (!typeof (T).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(String.Format(
+                    "HostInfoType is {0}, which cannot be returned as {1}.", type, typeof (T)));
+            }
+            return (T) Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Returns null when type can serve as HostInfoType, otherwise a message saying why not.
+        /// The checks mirror what Activator.CreateInstance(Type) needs.
+        /// </summary>
+        private static string GetHostInfoTypeError(Type type)
+        {
+            if (!typeof (HostInfo).IsAssignableFrom(type))
+            {
+                return String.Format("Type {0} does not derive from {1}.", type, typeof (HostInfo));
+            }
+            if (type.IsAbstract)
+            {
+                return String.Format("Type {0} is abstract and cannot be created.", type);
+            }
+            if (type.ContainsGenericParameters)
+            {
+                return String.Format("Type {0} has unbound generic parameters and cannot be created.", type);
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return String.Format("Type {0} has no public parameterless constructor.", type);
+            }
+            return null;
         }
 
         public virtual void ReadFrom(BinaryReader reader)
